The save manager repeats itself. Working out which file holds the current campaign's game is written out in full in three places, the test for whether a file is in storage appears twice, and saving, loading and deleting each carry their own copy of the same catch-and-report handling. Any change to one of these rules has to be found and made several times, and the copies can drift apart. Each rule should be stated once. Behaviour must stay exactly as it is: same files, same console messages, same results, and only a failed save counts as a storage error.

Three rules in this class are spelled out more than once, and none of them is hard to state once. The first is which file belongs to the current campaign, the second is what it means for a file to be in storage, and the third is what happens when the storage device throws. I want each to have one home, with the public methods reading as what they do and not as how the device is handled.

The file name is the simplest. SaveGameData, LoadGameData and ClearSaveGameData all build it by passing CampaignManager.Instance.Campaign.RootFolder to GetSaveDataFilename. These three must agree, because a game written under one name and read or deleted under another would be lost to the player or would refuse to go away. Nothing holds them together today except that the same expression was typed three times. A protected static property, CurrentSaveDataFilename, makes the agreement structural.

I keep GetSaveDataFilename with its campaign parameter, because DoesSaveDataExist asks about a campaign that need not be the current one. The tests do this: they ask about "dlcquest" and about "lfod" in the same run. The new property simply calls that method with the current root folder. It has to compute the name on each read and not hold on to it, since the current campaign can probably change while the one manager instance lives on.

The second rule is the pair of conditions in DoesSaveDataExist and Load: the device is ready, and the file exists in DataSaveDirectory. The order matters, because FileExists is only asked once IsReady is true. I move the pair unchanged into IsStored, which takes a file name. DoesSaveDataExist then passes the campaign's file name and Load passes whatever it was given. I considered having Load go through DoesSaveDataExist, but that takes a campaign, while Load takes any file name.

The third rule takes the most room. ClearSaveGameData, Save and Load each have a try block around one device operation and a catch for Exception that writes "Failed to", the operation, a colon and the exception's message. Only the operation differs. I put this in TryStorage, which takes a description of the operation and an Action, runs it, and returns true if it finished or false if it threw and was reported.

What follows a failure is not the same in the three, and this is where a careless merge would do harm. Save sets storageErrorOccurred and returns false. Load only reports and gives back null. ClearSaveGameData only reports and then goes on to clear SaveData and HasSavedGame anyway. If the shared helper set storageErrorOccurred, an unreadable file or a failed delete would start to count as a storage error. So the helper knows nothing of the flag, and Save sets it itself when the result is false.

An example shows that the messages survive. Suppose Save is called with the file name "a.xml" and the device throws with the message "disk full". Today the console gets "Failed to save a.xml: disk full", storageErrorOccurred becomes true and the result is false. With the helper, the description is "save a.xml", the text is put together as "Failed to " plus that plus ": " plus the message, and the console line is identical. The flag and the result are the same too. For a delete the description is "delete the saved game", which again yields the present wording.

A second example is Load with a file that is absent. At present the condition is false, nothing is read, no message is written and data stays null. Under the new form the Action runs, IsStored returns false, and data is still null with nothing printed; TryStorage returns true, which Load ignores. Ignoring it is right, because for Load a missing file and an unreadable one both end in null. If deserialization throws, the assignment to data never happens, so null is returned after the message, as it is now.

What sits inside the guarded part also has to stay put. In ClearSaveGameData the file name is worked out inside the try block, so an exception raised while reading the current campaign is caught and reported there. I therefore read CurrentSaveDataFilename inside the lambda and not before the call. In SaveGameData and LoadGameData the name is computed outside any guard, and it stays so. Likewise the IsReady and FileExists checks are guarded in Load but not in DoesSaveDataExist, which is why IsStored does no catching of its own.

An alternative would be to make one generic helper that returns a value, so that Load could return straight from it. But the device hands the stream to a callback, so the loaded object has to come out through a captured variable in any case, and a helper with a type parameter and a default would serve only Load. A plain Action with a boolean result fits all three. I also leave the SaveGameData handling of HasSavedGame alone: it becomes true only after a successful write, and a failure leaves its earlier value.

For callers nothing changes. The public methods keep their names, parameters and results, and Save and Load keep their protected signatures in case something derives from this class. The new members are protected, like the helpers beside them. Action comes from System, which the present use of Exception and Console already relies on, so no further import is needed. The file names on disk and the XML written are untouched, so existing saves remain readable.

Existing tests already cover the main path: after SaveGameData, HasSavedGame is true and "dlcquest" is found while "lfod" is not, and after ClearSaveGameData it is gone. What would be worth pinning down besides is the difference on failure. With a device that throws, a save should mark a storage error and leave HasSavedGame as it was, whereas a load should give null and a clear should still reset SaveData and HasSavedGame, neither of them marking a storage error. Those are the distinctions a later change to the shared helper could blur.

@@ -69,7 +69,7 @@
             data.ElapsedTicks = StopwatchComponent.Instance.GetElapsedTime().Ticks;
 
             SaveData = data;
-            if (Save(GetSaveDataFilename(CampaignManager.Instance.Campaign.RootFolder), data))
+            if (Save(CurrentSaveDataFilename, data))
             {
                 HasSavedGame = true;
             }
@@ -81,7 +81,7 @@
         /// </summary>
         public void LoadGameData()
         {
-            SaveData = Load<SaveData>(GetSaveDataFilename(CampaignManager.Instance.Campaign.RootFolder));
+            SaveData = Load<SaveData>(CurrentSaveDataFilename);
             HasSavedGame = SaveData != null;
             StopwatchComponent.Instance.Reset(HasSavedGame ? TimeSpan.FromTicks(SaveData.ElapsedTicks) : TimeSpan.Zero);
             StopwatchComponent.Instance.Visible = DLCUserSettings.ShowTimer;
@@ -97,21 +97,27 @@
 
         public void ClearSaveGameData()
         {
-            try
-            {
-                this.saveDevice.Delete(this.DataSaveDirectory, GetSaveDataFilename(CampaignManager.Instance.Campaign.RootFolder));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Failed to delete the saved game: " + e.Message);
-            }
+            TryStorage("delete the saved game", () => this.saveDevice.Delete(this.DataSaveDirectory, CurrentSaveDataFilename));
             SaveData = null;
             HasSavedGame = false;
         }
 
         public bool DoesSaveDataExist(string campaign)
         {
-            return this.saveDevice.IsReady && this.saveDevice.FileExists(this.DataSaveDirectory, GetSaveDataFilename(campaign));
+            return IsStored(GetSaveDataFilename(campaign));
+        }
+
+        protected bool IsStored(string fileName)
+        {
+            return this.saveDevice.IsReady && this.saveDevice.FileExists(this.DataSaveDirectory, fileName);
+        }
+
+        /// <summary>
+        /// The file of the current campaign's game.
+        /// </summary>
+        protected static string CurrentSaveDataFilename
+        {
+            get { return GetSaveDataFilename(CampaignManager.Instance.Campaign.RootFolder); }
         }
 
         protected static string GetSaveDataFilename(string campaign)
@@ -124,17 +130,13 @@
         /// </summary>
         protected bool Save<T>(string fileName, T data)
         {
-            try
+            bool saved = TryStorage("save " + fileName, () =>
+                this.saveDevice.Save(this.DataSaveDirectory, fileName, stream => new XmlSerializer(typeof(T)).Serialize(stream, data)));
+            if (!saved)
             {
-                this.saveDevice.Save(this.DataSaveDirectory, fileName, stream => new XmlSerializer(typeof(T)).Serialize(stream, data));
-                return true;
+                this.storageErrorOccurred = true;
             }
-            catch (Exception e)
-            {
-                Console.WriteLine("Failed to save " + fileName + ": " + e.Message);
-                this.storageErrorOccurred = true;
-                return false;
-            }
+            return saved;
         }
 
         /// <summary>
@@ -143,18 +145,32 @@
         protected T Load<T>(string fileName) where T : class
         {
             T data = null;
-            try
+            TryStorage("load " + fileName, () =>
             {
-                if (this.saveDevice.IsReady && this.saveDevice.FileExists(this.DataSaveDirectory, fileName))
+                if (IsStored(fileName))
                 {
                     this.saveDevice.Load(this.DataSaveDirectory, fileName, stream => data = (T)new XmlSerializer(typeof(T)).Deserialize(stream));
                 }
+            });
+            return data;
+        }
+
+        /// <summary>
+        /// Runs a storage operation and reports a failure on the console; false when it failed.
+        /// Whether that counts as a storage error is up to the caller.
+        /// </summary>
+        protected static bool TryStorage(string operation, Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("Failed to load " + fileName + ": " + e.Message);
+                Console.WriteLine("Failed to " + operation + ": " + e.Message);
+                return false;
             }
-            return data;
         }
     }
 }
